Saving a gauge style as a template gives the user no say in its name. After a yes/no confirmation the style is stored as "User Template" plus a timestamp. The load list then fills with names nobody can tell apart. Two saves within the same second also end up with the same name, with no warning.

The save should ask for a name instead. The field should start with the current timestamp name so accepting it still works. Empty or overlong names should be refused. A built-in template's name should never be reused. Reusing one of the user's own names should only happen after they explicitly agree to replace that template.

Today `promptSaveAsTemplate` shows an alert asking "Save style as new custom gauge template?" with Yes and a cancel action. The Yes handler builds a name from `DateTime.Now` in the pattern `yyyy'-'MM'-'dd' 'HH':'mm':'ss` with "User Template " in front. It sets `activeTemplateName` and `AppSettingsManager.Current.GaugeActiveUserTemplateName` to that name and calls `SaveActiveStyleAsTemplate`. For example, tapping Yes at 14:07:09 on 5 March 2024 always gives "User Template 2024-03-05 14:07:09". That name then appears as a row in the load dialog next to the built-in names. A user with a few saved styles sees a column of timestamps and has to guess which is which.

The existing comment also admits that two saves in the same second produce the same name. Nothing checks for that. Whether the second save replaces the first or adds a duplicate depends on `SaveActiveStyleAsTemplate` in the subclasses. The digital designer calls it with the current `activeTemplateName`, which suggests saving under an existing name probably overwrites. Either way the user is never told.

So the confirmation alert becomes a naming alert. It has a text field, a Save action and the usual cancel action. The field is prefilled with the same timestamp name as today, so a user who just taps Save gets exactly what the old Yes produced. That keeps the default flow and the stored naming scheme unchanged. I move the timestamp expression into `CreateDefaultTemplateName` so both the first prompt and the re-prompt after an empty name use it. The format string stays character for character. Names already stored in settings or on disk keep their form, and `GaugeActiveUserTemplateName` receives the same kind of value as before.

I considered letting the subclasses pick or validate names, since they own `SaveActiveStyleAsTemplate`. But both designers would need the same dialog, and the base class already owns the menu and both prompts. It also already has `GetBuiltInTemplates` and `GetUserTemplates`, which is all the conflict check needs. Keeping it here means neither subclass changes and the abstract members keep their signatures.

Validation happens in one place, `validateAndSaveTemplate`, after the name is normalized. Normalizing trims the ends and collapses inner runs of whitespace to a single space, using a split on whitespace with empty entries dropped and a join with one space. Typing "  Night   Mode " therefore yields "Night Mode". Without this, "Night Mode" and "Night Mode " would be two templates that look identical in the list.

Once normalized, the name goes through four checks. An empty name sends the user back to the prompt with the default name and a message saying it cannot be empty. A name longer than `MaxTemplateNameLength` (64) re-prompts with the first 64 characters and a message giving the limit; the default name is 33 characters, so it is never affected. A name that matches a built-in template re-prompts with the same text and a message asking for another name. A built-in is never written over, because user and built-in templates share one radio group in the load dialog, and a duplicate name there would be ambiguous.

A name that matches an existing user template opens a second alert. It offers Replace (destructive style), Choose Another Name, and cancel. Replace saves under the existing template's own spelling, not the typed one. Choose Another Name reopens the naming prompt with that name in the field.

Matching is ordinal and case-insensitive, and it compares the normalized form of each existing name. So typing "night mode" when "Night Mode" exists leads to the replace prompt, and Replace saves as "Night Mode". I prefer this to case-sensitive matching. Two rows differing only in capitals would confuse the list, and case-insensitive matching also avoids trouble if the storage under `ApplicationDataDirectory` is probably keyed by name on a case-insensitive path. Both lookups share one helper, `FindTemplateName`. It returns the stored name or null and treats a null list as empty, so a designer with no templates of one kind cannot break the check.

The Save action is disabled while the normalized text is empty. This is updated from the field's `EditingChanged` event and once when the field is configured. The check in `validateAndSaveTemplate` stays anyway. Clearing the field with the clear button or other programmatic changes may not raise `EditingChanged`, so the action can be enabled while the text is blank. The fallback re-prompt covers that case.

The existing alerts are disposed right after `PresentViewController`, and I leave the menu alert as it is. The naming alert must not be disposed that way, because its Save handler reads the text field after the alert has been shown. I keep a reference to the field from the `AddTextField` configuration handler and do not dispose the controller, with a comment explaining the difference. The replace alert's handlers only use a captured string, so it can follow the existing dispose pattern.

Load and save both set the active name the same way: the field, then the app setting. I pull those two assignments into `setActiveTemplateName`. `LoadTemplate` calls it before `SetStyleFromTemplate`, so the comment about the setting being stored before the style is applied still holds. The final save step, `saveStyleAsTemplate`, calls it before `SaveActiveStyleAsTemplate`, the same order as the old Yes handler.

The new prompts are presented from inside alert action handlers. `promptLoadTemplate` and the old save prompt already rely on this pattern, called from the menu's handlers. The header comment at the top of the class says the screen saves "under a timestamped name", which would no longer be true. I rewrite that sentence to describe the chosen name, the timestamp default, and the replace confirmation.

A test should pin down these cases. Accepting the prefilled field saves under the exact timestamp form. Padded or multi-space input is saved collapsed. A blank submission and a 65-character name both re-prompt instead of calling `SaveActiveStyleAsTemplate`. A built-in name, in any capitalization, is refused. A differently cased user name reaches `SaveActiveStyleAsTemplate` only after Replace, and then with the stored spelling. In every successful case, `GaugeActiveUserTemplateName` and `activeTemplateName` must equal the name passed to `SaveActiveStyleAsTemplate`.

@@ -3,8 +3,10 @@
  * value fields on the left, the properties table on the right, a bottom strip, and a debug slider
  * and label. Subclasses supply the preview gauge and the template storage through the abstract
  * members. The menu loads a template, which stores its name in app settings and calls
- * SetStyleFromTemplate. It can also save the current style under a timestamped name through
- * SaveActiveStyleAsTemplate. Cancel sets Canceled and dismisses the screen. ViewWillDisappear
+ * SetStyleFromTemplate. It can also save the current style through SaveActiveStyleAsTemplate
+ * under a name the user chooses, offered as a timestamped name by default. Built-in names are
+ * refused, and reusing a user template's name asks before replacing it. Cancel sets Canceled
+ * and dismisses the screen. ViewWillDisappear
  * raises ViewClosed before ViewDidDisappear tears down the views and disposes View.
  */
 using System;
@@ -30,6 +32,11 @@
 		UIBarButtonItem menuButton;
 		UIBarButtonItem cancelButton;
 		protected string activeTemplateName;
+
+		/// <summary>
+		/// Longest name, after trimming and collapsing spaces, accepted for a saved template.
+		/// </summary>
+		const int MaxTemplateNameLength = 64;
 
 		//optional needle debug
 		UILabel needleSliderLabel;
@@ -211,6 +218,32 @@
 		}
 
 		/// <summary>
+		/// Trims the name and turns every run of whitespace inside it into a single space. A null
+		/// name gives the empty string.
+		/// </summary>
+		static string NormalizeTemplateName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Returns the stored name of the template whose normalized name matches the given
+		/// (already normalized) name, ignoring case, or null when there is none.
+		/// </summary>
+		static string FindTemplateName(IList<SGaugeTemplate> templates, string templateName)
+		{
+			if (templates == null)
+				return null;
+
+			return templates
+				.Select(template => template.Name)
+				.FirstOrDefault(name => string.Equals(NormalizeTemplateName(name), templateName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Has the Action&lt;UIViewController&gt; shape that ColorPickerTableViewCell takes for
 		/// presenting its picker.
 		/// </summary>
@@ -294,35 +327,133 @@
 		/// </summary>
 		internal void LoadTemplate(SGaugeTemplate template)
 		{
-			activeTemplateName = template.Name;
 			// The name is stored in the app settings before the style is applied.
-			AppSettingsManager.Current.GaugeActiveUserTemplateName = activeTemplateName;
+			setActiveTemplateName(template.Name);
 			SetStyleFromTemplate(template.Style);
 		}
 
+		/// <summary>
+		/// Makes the name the active template's, both here and in the app settings.
+		/// </summary>
+		void setActiveTemplateName(string templateName)
+		{
+			activeTemplateName = templateName;
+			AppSettingsManager.Current.GaugeActiveUserTemplateName = templateName;
+		}
+
+		/// <summary>
+		/// The name offered when saving: local time to the second, written as year-month-day and
+		/// then hour:minute:second on a 24-hour clock. Two saves in the same second get the same
+		/// name, which leads to the replace prompt.
+		/// </summary>
+		static string CreateDefaultTemplateName()
+		{
+			return $"User Template {DateTime.Now.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss")}";
+		}
+
 		void promptSaveAsTemplate()
 		{
-			// double check that they actually want to save
-			var confirmSaveAlertController = UIAlertController.Create(null, "Save style as new custom gauge template?", UIAlertControllerStyle.Alert);
-
-			var yesAction = UIAlertAction.Create("Yes", UIAlertActionStyle.Default, _ =>
-			{
-				// The name comes from local time to the second, written as year-month-day and then
-				// hour:minute:second on a 24-hour clock. Two saves in the same second get the same
-				// name.
-				var templateName = $"User Template {DateTime.Now.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss")}";
-
-				activeTemplateName = templateName;
-				AppSettingsManager.Current.GaugeActiveUserTemplateName = templateName;
-				SaveActiveStyleAsTemplate(templateName);
+			promptSaveAsTemplate(CreateDefaultTemplateName(), null);
+		}
+
+		/// <summary>
+		/// Asks for the name to save the current style under. The field starts with the given
+		/// name, and the message, when not null, explains why an earlier name was refused.
+		/// </summary>
+		void promptSaveAsTemplate(string initialName, string message)
+		{
+			var nameAlertController = UIAlertController.Create("Save as New Template", message ?? "Enter a name for the new custom gauge template.", UIAlertControllerStyle.Alert);
+			UITextField templateNameField = null;
+
+			var saveAction = UIAlertAction.Create("Save", UIAlertActionStyle.Default, _ =>
+			{
+				var templateName = NormalizeTemplateName(templateNameField?.Text);
+				validateAndSaveTemplate(templateName);
 			});
 
-			confirmSaveAlertController.AddAction(yesAction);
-			confirmSaveAlertController.AddAction(CommonViews.CreateCancelAction());
-
-			PresentViewController(confirmSaveAlertController, true, null);
-
-			confirmSaveAlertController.Dispose();
+			nameAlertController.AddTextField(textField =>
+			{
+				templateNameField = textField;
+				textField.Placeholder = "Template name";
+				textField.Text = initialName;
+				textField.ClearButtonMode = UITextFieldViewMode.WhileEditing;
+				textField.AutocapitalizationType = UITextAutocapitalizationType.Words;
+				// Save stays disabled while the name is blank.
+				textField.EditingChanged += (s, e) => saveAction.Enabled = !string.IsNullOrEmpty(NormalizeTemplateName(textField.Text));
+				saveAction.Enabled = !string.IsNullOrEmpty(NormalizeTemplateName(textField.Text));
+			});
+
+			nameAlertController.AddAction(CommonViews.CreateCancelAction());
+			nameAlertController.AddAction(saveAction);
+			nameAlertController.PreferredAction = saveAction;
+
+			// Not disposed here, unlike the other alerts: the Save handler reads the text field
+			// after the alert has been presented.
+			PresentViewController(nameAlertController, true, null);
+		}
+
+		/// <summary>
+		/// Checks the normalized name before saving. An empty or overlong name and the name of a
+		/// built-in template bring the prompt back; the name of a user template is reused only
+		/// after the user agrees to replace that template.
+		/// </summary>
+		void validateAndSaveTemplate(string templateName)
+		{
+			if (string.IsNullOrEmpty(templateName))
+			{
+				promptSaveAsTemplate(CreateDefaultTemplateName(), "The template name can't be empty.");
+				return;
+			}
+
+			if (templateName.Length > MaxTemplateNameLength)
+			{
+				promptSaveAsTemplate(templateName.Substring(0, MaxTemplateNameLength), $"The template name can be at most {MaxTemplateNameLength} characters long.");
+				return;
+			}
+
+			if (FindTemplateName(GetBuiltInTemplates(), templateName) != null)
+			{
+				promptSaveAsTemplate(templateName, $"\"{templateName}\" is the name of a built-in template. Choose another name.");
+				return;
+			}
+
+			var existingName = FindTemplateName(GetUserTemplates(), templateName);
+			if (existingName != null)
+			{
+				confirmReplaceTemplate(existingName);
+				return;
+			}
+
+			saveStyleAsTemplate(templateName);
+		}
+
+		/// <summary>
+		/// Asks whether the user template with the given stored name is to be replaced. Replacing
+		/// saves under that stored name, so no second template differing only in case appears.
+		/// </summary>
+		void confirmReplaceTemplate(string existingName)
+		{
+			var replaceAlertController = UIAlertController.Create(null, $"A custom gauge template named \"{existingName}\" already exists. Replace it with the current style?", UIAlertControllerStyle.Alert);
+
+			var replaceAction = UIAlertAction.Create("Replace", UIAlertActionStyle.Destructive, _ => saveStyleAsTemplate(existingName));
+			var renameAction = UIAlertAction.Create("Choose Another Name", UIAlertActionStyle.Default, _ => promptSaveAsTemplate(existingName, null));
+
+			replaceAlertController.AddAction(replaceAction);
+			replaceAlertController.AddAction(renameAction);
+			replaceAlertController.AddAction(CommonViews.CreateCancelAction());
+
+			PresentViewController(replaceAlertController, true, null);
+
+			replaceAlertController.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the name the active one, stores it in the app settings and then saves the style.
+		/// </summary>
+		void saveStyleAsTemplate(string templateName)
+		{
+			setActiveTemplateName(templateName);
+			SaveActiveStyleAsTemplate(templateName);
 		}
 	}
 }
